The fraction value in the calculator can be multiplied, divided, added and subtracted, but it cannot be raised to a power. A caller who wants the square or the inverse cube of a fraction has to chain the operations by hand or go through a double, which gives up the exact fraction. Please add a public `Power` taking an `int` exponent, with zero and negative exponents supported. The result should stay a fraction whenever the fraction arithmetic succeeds, and become a decimal under the same rule as the four existing operations, whose results must not change.

The value has four binary operations, and each does the same two things: it hands both operands to the matching static method on NumericData, then looks at IsFraction on what comes back. Fraction data is returned as a NumFraction and anything else as a NumDecimal. There is no operation for a power, so exactness over several factors is left to the caller.

The need is real because the workarounds are awkward. Squaring two thirds by hand is one Multiply call, but a fifth power is a loop, and each step returns an INumericData that has to be fed into the next. A negative exponent also needs a fraction equal to one to divide from. Computing the power as a double would be short, but it throws away the one thing this type exists to keep.

I therefore build the power from NumericData.Multiply and NumericData.Divide, which these operations already call with NumericData arguments. If a fraction computation fails somewhere along the way, the data simply carries on in whatever form NumericData gives it, and the wrapper is chosen once, from the final data. I do not want Power to raise numerator and denominator separately: that would need knowledge of the inside of Fraction, and it would duplicate the fallback that NumericData already owns.

Choosing the wrapper is the rule that must not drift. It is written out four times now, and Power would need it at two exits, for exponent zero and for everything else. I move the conditional into one private helper, Wrap, and let all four operations and Power return through it. The expression is the same, with the same casts, so each operation returns the same wrapper for the same data. The example comment about the double path moves along with it, reworded so that it speaks of any operation and not only of multiplication.

For positive exponents I start the result at the value itself and count the factors still to be multiplied in, which is the exponent minus one. Starting from one would be the textbook form, but the only way to get a one from the calls at hand is to divide the value by itself, and that would make a zero base fail for an exponent such as 3, where the answer is plainly zero. Starting from the value avoids any division for positive exponents.

The remaining count is consumed bit by bit, squaring the factor between bits. Take two thirds with exponent 5: the count is 4, so the factor becomes 4/9, then 16/81, and the last bit multiplies 2/3 by 16/81 to give 32/243 in three multiplications. Today the same value takes four chained Multiply calls. The factor is not squared after the last bit, and that matters for more than speed: an unneeded square could exceed the range of the fraction arithmetic. With the check in place no intermediate power is higher than the one asked for.

For zero and negative exponents I do need one, so I take it as the value divided by itself. Exponent 0 returns that directly. Otherwise the factor becomes one divided by the value, and the same loop runs on the reciprocal. Two thirds with exponent -2 gives a reciprocal of 3/2, a count of 1, and one multiplication to 9/4. Dividing at the start keeps numerator and denominator no larger than the answer requires, whereas computing x and dividing by a power one higher would build a larger intermediate.

A zero base with exponent zero or below reaches NumericData.Divide with a zero divisor. I leave the outcome to that method, so Power treats this case as an ordinary division by zero is treated, and I say so in a comment. It probably reports the error or yields a non-finite decimal; which one still has to be checked before a test fixes it. The other boundary is int.MinValue, whose magnitude does not fit an int, so the count is computed through long and held in a uint.

NumDecimal and NumericHelper cast to NumFraction, and NumDecimal also creates a default one. Neither is affected, since the struct gains methods but no field, and the signatures of the four operations stay as they are. I add Power only to this type, so code holding an INumericData has to cast first. Extending the interface would force every implementer to change and is a separate decision.

Tests should pin 2/3 to the powers 1, 5, 0 and -2, expecting 2/3, 32/243, 1 and 9/4, each reported as a fraction. Zero to the power 3 should give zero without any division error, and a negative base should be tried with an odd and an even exponent. One more case should use an exponent large enough to leave the fraction range and expect a NumDecimal. The four existing operations deserve a check on both outcomes, because they now share the helper.

@@ -3,6 +3,8 @@
  * Each binary operation picks the result wrapper from the returned data: fraction data stays
  * NumFraction and anything else becomes NumDecimal, so an operation can turn a fraction into a
  * decimal when the fraction computation fails.
+ * Power raises the value to an integer exponent through NumericData.Multiply and Divide and
+ * picks the wrapper of its final result by the same rule.
  */
 using System;
 
@@ -75,30 +77,75 @@
 		/// <summary>乗算</summary>
 		public INumericData Multiply(INumericData value)
 		{
-			NumericData item = NumericData.Multiply(m_data,value.Data);
-			// Example: if NumericData.Multiply falls back to its double path, IsFraction is false
-			// and the caller receives a NumDecimal instead of a NumFraction.
-			return item.IsFraction ? (NumFraction)item : (INumericData)(NumDecimal)item;
+			return Wrap(NumericData.Multiply(m_data,value.Data));
 		}
 
 		/// <summary>除算</summary>
 		public INumericData Divide(INumericData value)
 		{
-			NumericData item = NumericData.Divide(m_data,value.Data);
-			return item.IsFraction ? (NumFraction)item : (INumericData)(NumDecimal)item;
+			return Wrap(NumericData.Divide(m_data,value.Data));
 		}
 
 		/// <summary>加算</summary>
 		public INumericData Add(INumericData value)
 		{
-			NumericData item = NumericData.Add(m_data,value.Data);
-			return item.IsFraction ? (NumFraction)item : (INumericData)(NumDecimal)item;
+			return Wrap(NumericData.Add(m_data,value.Data));
 		}
 
 		/// <summary>減算</summary>
 		public INumericData Subtract(INumericData value)
 		{
-			NumericData item = NumericData.Subtract(m_data,value.Data);
+			return Wrap(NumericData.Subtract(m_data,value.Data));
+		}
+
+		/// <summary>べき乗（指数は整数）</summary>
+		/// <param name="exponent">指数（負の場合は逆数のべき乗）</param>
+		/// <returns>演算後の値</returns>
+		public INumericData Power(int exponent)
+		{
+			NumericData factor = m_data;
+
+			if(exponent <= 0)
+			{
+				// One is taken as x / x, so a zero base ends the way NumericData.Divide
+				// treats a zero divisor.
+				NumericData one = NumericData.Divide(m_data,m_data);
+				if(exponent == 0)
+				{
+					return Wrap(one);
+				}
+				factor = NumericData.Divide(one,m_data);
+			}
+
+			// result already holds the first factor, so only the others are counted.
+			// Going through long keeps int.MinValue in range.
+			NumericData result = factor;
+			uint rest = (uint)(Math.Abs((long)exponent) - 1);
+
+			while(rest != 0)
+			{
+				if((rest & 1) != 0)
+				{
+					result = NumericData.Multiply(result,factor);
+				}
+				rest >>= 1;
+
+				// No square after the last bit: it is not needed and could leave the
+				// fraction range although the answer does not.
+				if(rest != 0)
+				{
+					factor = NumericData.Multiply(factor,factor);
+				}
+			}
+
+			return Wrap(result);
+		}
+
+		/// <summary>演算結果の形式に合わせて包む</summary>
+		private static INumericData Wrap(NumericData item)
+		{
+			// Example: if a NumericData operation falls back to its double path, IsFraction is
+			// false and the caller receives a NumDecimal instead of a NumFraction.
 			return item.IsFraction ? (NumFraction)item : (INumericData)(NumDecimal)item;
 		}
 
